A thrown object that has neither a target object (no `targetName`, or no object by that name) nor a `targetTag` never moves. `Update` stays in flight forever without computing a position. The floor is never reached, and the floor and obstacle callbacks never fire. The position list also grows by one copy of the same point every frame.

The same freeze happens when the target object is destroyed mid-flight and no tag is set.

Such a throw should follow its parabola like any other and end at `floorY` or on an obstacle. It should report through the usual floor and obstacle messages and actions.

`Update` only moves the object when it is flying and one of two conditions holds. Either `target` is not null, which leads to `updateTargetObj`, or `targetTag` is non-empty, which leads to `updateTargetTag`. There is no third branch. If both fail, nothing assigns `transform.localPosition` and `flying` is never cleared. The trailing `if (flying) posList.Add(transform.position)` then still runs every frame. The result is an object frozen at its start point that never lands, and a list of identical points that keeps growing.

There are several ways to reach that state. `Throw()` sets `target = GameObject.Find(targetName)`. An empty or misspelled name gives null. A plain `Throw()` with only a velocity and a floor, and no tag, is a reasonable thing to ask for.

Unity's overloaded equality also makes a destroyed `GameObject` compare equal to null. If the target is removed during the flight, `target != null` turns false on the next frame. `Throw(GameObject, float)` copies the tag only when it is not "Untagged". So an untagged target that gets destroyed leaves the object hanging in the air from that frame on.

GameFly always sets `targetTag`. GameThrowAuto goes through `Throw(GameObject, float)`, so it has a name. Both keep their current paths. Whether GameThrow sets a target or tag still has to be checked, but it probably does not need to.

The fix is a third path in `Update`, taken when neither a live target object nor a tag is available. It moves the object with the same `calcPos(startPos, velocity, t * timeRate, g)` call and ends the flight at the floor or on an obstacle. A target test makes no sense there: there is no object to measure against and no tag for `OnCollisionEnter` to match.

`OnCollisionEnter` already records `obstacleBumpId` regardless of which path is active, so obstacle handling works unchanged. An empty or null `targetTag` never equals a real tag, so `targetBumpId` stays 0. The check order follows `updateTargetTag`: floor first, then obstacle. Only one report is sent per flight, and the free path behaves exactly like the tag path without a target.

I considered making the tag path tolerate an empty tag instead, by dropping the `targetTag.Length>0` condition. That would route the case through `updateTargetTag`, but it leaves the meaning muddled. `updateTargetTag` carries the target-hit branch and its raycast snap-back, which can never trigger without a tag. A separate small method states the intent more plainly and keeps the existing branch condition as it is.

I also do not want to fall back to `updateTargetObj` with a null target. It dereferences `target.transform` and would throw.

The floor reaction is now spelled out twice, once with `flying = false` and once with `stopFly()`. The obstacle reaction appears once. A third copy of each in the new path invites drift. So I pull them into two private helpers, `landOnFloor` and `hitObstacle`, and call `landOnFloor` from all three paths and `hitObstacle` from the tag path and the new path.

Each helper does what the inline blocks did, in the same order: stop the flight, `SendMessage` with the configured name, then invoke the action if one is set. `hitObstacle` passes `obstacleBumpId` just like the inline code. `stopFly()` only sets `flying = false`, so using it in `updateTargetObj` changes nothing there.

The target branches stay inline. Their payloads differ: `target.GetInstanceID()` versus `targetBumpId`, plus the snap-back in the tag path. Merging them would blur that. The comment "The floor test comes before the target test" in `updateTargetObj` remains true.

Here is a worked example with start (0,0,0) under a parent at the origin, `velocity` (2,4,0), `g` 10, `timeRate` 10, `floorY` -1, an empty `targetName` and an empty `targetTag`. Today the object sits at (0,0,0) indefinitely, `onFloorAction` never fires, and `posList` gains one (0,0,0) per frame. With the new path, at 0.1 s elapsed the trajectory time is 1. `calcPos` gives x = 2 and y = 0 + 4·1 − 10·1/2 = −1. Since −1 ≤ −1, the floor branch stops the flight and reports once, and the trailing `posList.Add` is skipped because `flying` is now false.

In the destroyed-target case with an untagged target, the object previously stopped wherever it was when the target vanished. Now it continues along the same parabola from the same `startPos` and `startTime`. Nothing about the curve resets, because only the branch changes.

Two edge cases remain. If `obstacleTag` is also empty, only the floor can end the free flight, and that matches how the tag path treats an empty obstacle tag. If the velocity and `g` never bring the object down to `floorY`, the flight still never ends, but that is a property of the inputs, not of a missing branch, and the tag path has the same limit.

The header comment says Update "takes one of two paths", and `Throw()` says a missing name sends Update to "the tag path". Both become incomplete, so I update them to describe the third path.

A test should cover several things. A throw with an empty name and empty tag should move on the first frames and call `onFloorAction` exactly once when y crosses `floorY`. The same throw with a collision against an `obstacleTag` object should call `onObstacleAction` with that object's instance id. An untagged target destroyed mid-flight should still land. The existing tag and target-object flights should send the same messages in the same order as before.

@@ -1,10 +1,12 @@
 /*
  * Moves an object along a parabola from startPos, velocity and g, setting its position directly
  * each frame. Flight stops at floorY, near a target object, or on contact with an obstacle or
- * target by tag. Throw records the start. Update then takes one of two paths: with a found target
- * object, updateTargetObj checks the 2D distance to it; otherwise, with a targetTag,
- * updateTargetTag acts on the bump ids set by OnCollisionEnter. Visited positions are kept in
- * posList so a target hit can be placed by raycasting along the path.
+ * target by tag. Throw records the start. Update then takes one of three paths: with a found
+ * target object, updateTargetObj checks the 2D distance to it; otherwise, with a targetTag,
+ * updateTargetTag acts on the bump ids set by OnCollisionEnter; with neither (including a target
+ * destroyed mid-flight and no tag), updateNoTarget flies until the floor or an obstacle.
+ * Visited positions are kept in posList so a target hit can be placed by raycasting along the
+ * path.
  */
 using UnityEngine;
 using System.Collections;
@@ -108,7 +110,8 @@
         // Bump ids from an earlier flight would otherwise end this flight on its first frame.
         obstacleBumpId = 0;
         targetBumpId = 0;
-        // If no object has this name, target is null and Update uses the tag path.
+        // If no object has this name, target is null and Update uses the tag path, or, when
+        // targetTag is empty as well, the plain path that ends only at the floor or an obstacle.
         target = GameObject.Find(targetName);
         // Trajectory results are assigned to localPosition, so the start is taken in the same
         // space.
@@ -154,11 +157,7 @@
         // The floor test comes before the target test, so landing at the floor wins.
         if (transform.position.y <= floorY)
         {
-            flying = false;
-            SendMessage(onFloorMessage);
-			if (onFloorAction!=null) {
-				onFloorAction();
-			}
+            landOnFloor();
         }
         else if (((Vector2)transform.position - (Vector2)target.transform.position).magnitude < targetRadius)
         {
@@ -253,6 +252,26 @@
         flying = false;
     }
 
+    // приземление на пол: остановить бросок и сообщить
+    private void landOnFloor()
+    {
+        stopFly();
+        SendMessage(onFloorMessage);
+		if (onFloorAction!=null) {
+			onFloorAction();
+		}
+    }
+
+    // удар о препятствие: остановить бросок и сообщить
+    private void hitObstacle()
+    {
+        stopFly();
+        SendMessage(onObstacleMessage);
+		if (onObstacleAction!=null) {
+			onObstacleAction(obstacleBumpId);
+		}
+    }
+
     // обновить позицию, если целью является объект по имени/тегу
     private void updateTargetTag()
     {
@@ -262,19 +281,11 @@
         // Checked in the order floor, obstacle, target, so only one of the three messages is sent.
         if (transform.position.y <= floorY)
         {
-            stopFly();
-            SendMessage(onFloorMessage);
-			if (onFloorAction!=null) {
-				onFloorAction();
-			}
+            landOnFloor();
         }
         else if (obstacleBumpId != 0)
         {
-            stopFly();
-            SendMessage(onObstacleMessage);
-			if (onObstacleAction!=null) {
-				onObstacleAction(obstacleBumpId);
-			}
+            hitObstacle();
         }
         else if (targetBumpId != 0)
         {
@@ -291,6 +302,24 @@
         }
     }
 
+    // обновить позицию, если цели нет ни по имени, ни по тегу
+    private void updateNoTarget()
+    {
+        float t = Time.time - startTime;
+        transform.localPosition = calcPos(startPos, velocity, t * timeRate, g);
+
+        // Without a target the flight ends only at the floor or on an obstacle, checked in the
+        // same order as on the tag path. No target message is sent here.
+        if (transform.position.y <= floorY)
+        {
+            landOnFloor();
+        }
+        else if (obstacleBumpId != 0)
+        {
+            hitObstacle();
+        }
+    }
+
     private void Update()
     {
         if (flying)
@@ -301,6 +330,10 @@
             } else if (targetTag!=null && targetTag.Length>0)
             {
                 updateTargetTag();
+            } else
+            {
+                // Neither a live target object nor a tag: keep flying instead of freezing.
+                updateNoTarget();
             }
 
             // Positions are recorded only while flight continues, so the stopping point is not
